Opening a market order holds the caller's context longer than it needs to. Once the server answers, reading the reply and forcing the client update check both go back to the context the caller awaited from. With blockUntilOrdersUpdate set, a user interface thread can stall there right after an order. The path also does small work it throws away: a response object created before it is needed, and a limit variation formatted for messages that have no place for it. Please free the caller's context and drop that waste. Responses, message texts, exceptions and the order of steps must stay as they are.

The expensive part of OpenMarketOrder is the round trip to the server, and nothing here can shorten that. What this method does control is where it runs once the answer is in. The await on MarketOrderWorker.OpenMarketOrder is a plain one, so it captures the current synchronization context, and the rest of the method is posted back to it. If the caller is on a user interface thread, the record reading, the message work and ControlManager.ForceCheckClientUpdate all run on that thread.

Most of that is short, but the last step need not be. ForceCheckClientUpdate receives blockUntilOrdersUpdate, and going by the name, true makes it wait until the orders have been refreshed. It is called synchronously, so whatever time it takes is taken from the thread that runs the continuation. An order is exactly when a user watches the screen, so this is the worst place for a stall.

The remedy is ConfigureAwait(false) on that one await. The method then no longer asks to resume on the captured context, and after a genuine asynchronous wait it carries on elsewhere, normally on a pool thread. A caller that awaits OpenMarketOrder with a plain await still comes back to its own context, because that is decided by the caller's await and not by this one. TradeManager holds a RequestManager and probably reaches the method that way. Neither the signature nor the returned type is affected.

I considered wrapping the update check in Task.Run instead. That would move only the check, leave the reply reading on the caller's context, and cost an extra thread hop even when blockUntilOrdersUpdate is false. Starting the check without waiting for it would be faster still, but it would break the meaning of blockUntilOrdersUpdate, since the response could arrive before the orders are refreshed. Releasing the context at the await covers everything after it and keeps the sequence: reply built, check made, response returned.

There is one limit to be honest about. If the worker's task is already complete when it is awaited, there is no resumption at all and the method simply continues on the calling thread, with or without ConfigureAwait(false). For a call that goes to a server this should be rare, so I accept it and do not pay for a forced hop on every order.

The smaller waste sits around the response object. Today fxResponse is created as the first statement, before the password flags are tested. On the successful path nothing is written to it until the reply has been read, so it is carried across the await for no reason. When the product is missing, the method throws and the object is simply discarded. I create it in the two places that fill it: in the refusal branch, and once orderReply is complete. The refusal still carries Reply -1, ObjType "String" and "Please Change Password First" in both Message and ObjResponse.

The placeholder handling does needless work too. When nLimitVariance has a value and sMessage is not null, the present code formats the number and then calls Replace, whether or not the message contains "%1". Take the message "Order accepted" with a variation of 5. Today "5" is formatted, Replace finds nothing, and the text stays "Order accepted". With a check for "%1" first, the number is never formatted and the text is the same.

Where the placeholder is present, the result has to match in both branches. For "Limit moved by %1 points" and a variation of 5, both forms give "Limit moved by 5 points". With no variation, the present else branch replaces "%1" with an empty string and leaves "Limit moved by  points", with two spaces. Calling ToString on an int? without a value also returns an empty string, so a single Replace gives that same text and the two branches can become one. A null sMessage skips the block and stays null, as it does now. Contains and Replace on plain strings both compare ordinally, so they agree on what counts as a match.

I leave the ContainsTag checks around the tag reads alone. Each optional field is tested and then fetched, which looks like two lookups, but dropping the test would rest on what the getters do for an absent tag. That would have to be checked first, and a guess there could turn a null into an exception. The gain would be tiny beside the network call.

Leaving the context carries one risk, which is thread affinity. If ForceCheckClientUpdate raises notifications directly to user interface code, those would now arrive on another thread, so its handlers still have to be checked before this goes out. Culture deserves a thought as well, since GetOrderReplyMessage may pick text by culture and the variation is formatted with the current one. On .NET Framework 4.6 and later, and on .NET Core, the culture flows across the await, so this matters only for an older target.

Exceptions behave as before. The await remains inside the try, so a MessageException from the order call is still caught in this method, and ConfigureAwait(false) rethrows the same exception a plain await would. The update check also stays inside that try, and a failure while reading the record still happens before it, so the check is not reached in that case.

A test should install a synchronization context that counts posts, let the worker's task complete later, and assert that OpenMarketOrder itself posts nothing to that context while the response is unchanged. It should also assert that ForceCheckClientUpdate receives blockUntilOrdersUpdate for both values, and has returned before the response is delivered. For the message, four cases are enough: placeholder with a variation, placeholder without one, no placeholder with a variation, and a null message. A refused call should be pinned too, with all four of its response fields.

@@ -3,8 +3,9 @@
  * FXResponse. The request is refused up front while either password flag is set. Otherwise the
  * product parameters supply the market code, MarketOrderWorker sends the order, and tagged fields
  * are read from the returned record into a MarketOrderReply. A client update check is then forced
- * before returning. MessageException from the order call is rethrown wrapped in
- * FXProcessException.
+ * before returning. Once the server has answered, the rest of the work does not ask to go back to
+ * the context the caller awaited from, so an update check that waits does not hold up that context.
+ * MessageException from the order call is rethrown wrapped in FXProcessException.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,16 +34,17 @@
             int nPriceDev, int nPriceType, int nLimitSettleType, bool blockUntilOrdersUpdate,
             int nSourceOrderType, string sRemark)
         {
-            FXResponse fxResponse = new FXResponse();
             // While either flag is set, no order is sent: Reply is -1 and the same text goes into
             // both Message and ObjResponse.
             if (m_bAgentPassword || m_bUserPassword)
             {
-                fxResponse.Reply = -1;
-                fxResponse.Message = "Please Change Password First";
-                fxResponse.ObjType = "String";
-                fxResponse.ObjResponse = "Please Change Password First";
-                return fxResponse;
+                return new FXResponse
+                {
+                    Reply = -1,
+                    Message = "Please Change Password First",
+                    ObjType = "String",
+                    ObjResponse = "Please Change Password First"
+                };
             }
 
             // A missing product throws instead of returning an FXResponse, so callers see two
@@ -57,8 +59,12 @@
             int nMarketCode = (int)product.nMarketCode;
             try
             {
+                // The caller's context is not captured: reading the reply and the update check at
+                // the end would otherwise run there, and that check may wait for the orders.
+                // Callers that await this method still resume on their own context.
                 NResultSet rsOrder = await MarketOrderWorker.OpenMarketOrder(ControlManager, ControlManager.SessionID, ControlManager.UserInfo.bAgent, sClientCode, ControlManager.BranchCode, nMarketCode, nSide, nSize,
-                    numPrice, nLimitSettleType, numLimitPrice, numStopPrice, sRefID, nBatchID, dtActivated, numUpperBarrier, numLowerBarrier, nPriceDev, nPriceType, nSourceOrderType, sRemark);
+                    numPrice, nLimitSettleType, numLimitPrice, numStopPrice, sRefID, nBatchID, dtActivated, numUpperBarrier, numLowerBarrier, nPriceDev, nPriceType, nSourceOrderType, sRemark)
+                    .ConfigureAwait(false);
                 rsOrder.Next(); // only 1 record
                 NRecord rec = rsOrder.Rec();
 
@@ -73,13 +79,11 @@
                 int? nLimitVariance = rec.ContainsTag("nLimitVariation") ? rec.GetIntValueByTag("nLimitVariation") : null;
                 // The message may hold a "%1" placeholder for the limit variation; it is filled in
                 // when the server sends one and removed otherwise. A null sMessage stays null.
-                if (null != nLimitVariance)
+                // The variation is formatted only for a message that has the placeholder.
+                if (null != sMessage && sMessage.Contains("%1"))
                 {
-                    sMessage = sMessage?.Replace("%1", nLimitVariance.ToString());
-                }
-                else
-                {
-                    sMessage = sMessage?.Replace("%1", "");
+                    // A null variation formats as an empty string, which removes the placeholder.
+                    sMessage = sMessage.Replace("%1", nLimitVariance.ToString());
                 }
 
                 MarketOrderReply orderReply = new MarketOrderReply();
@@ -96,12 +100,16 @@
                 orderReply.SettleExecutions = rec.ContainsTag("sSettleExecutions") ? rec.GetStringValueByTag("sSettleExecutions") : null;
                 orderReply.ID = rec.ContainsTag("nID") ? rec.GetLongValueByTag("nID") : null;
 
-                fxResponse.Reply = nReply;
-                fxResponse.Message = sMessage;
-                fxResponse.ObjType = "MarketOrderReply";
-                fxResponse.ObjResponse = orderReply;
+                FXResponse fxResponse = new FXResponse
+                {
+                    Reply = nReply,
+                    Message = sMessage,
+                    ObjType = "MarketOrderReply",
+                    ObjResponse = orderReply
+                };
                 // Reached only after the reply is built; blockUntilOrdersUpdate is passed straight
-                // through to ForceCheckClientUpdate.
+                // through to ForceCheckClientUpdate. The call is synchronous, so the response is
+                // not returned until the check is done.
                 ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
                 return fxResponse;
             }
